Code that reads the active P_SBD_4 form has no way to tell which document that form was loaded for, although the form is shared by every instance of the dictionary. Please offer a read-only ActiveDocumentID beside ActiveForm. It should give the document id from the latest load, and null when there is no form or when the form was assigned from outside. ActiveForm itself must behave as today.

The load handler hands currentID to GeneralFunctions.OnLoadedCreateInstance and keeps only the form that comes back. The id is a local, so it is gone once the handler returns. The form, by contrast, sits in a static field that every instance of the dictionary reads and writes, and the previous form is passed back in so it can be reused. The same form object may therefore serve one document now and another later, and holding a reference to it says nothing about which document it currently belongs to.

The simplest remedy is to keep the id next to the form, with the same static lifetime. An instance field would be wrong, because a second dictionary instance would see the shared form but not its id. Asking the root tab item again at read time is also unattractive: the selected tab may have moved on since the load, so the answer would describe the tab and not the form. I record currentID straight after the form is assigned, ahead of the null check, so that anything running in the later OnLoaded step already finds the matching id.

The type needs some care. An id of 0 already has a meaning here, namely a tab without a tag, so it cannot also stand for "unknown". A nullable long keeps the two apart. The new getter also looks at the form first and gives null when there is none. That covers a create call whose result is not a P_SBD_4, and any other place that clears the form, probably the unload handler, without each of them having to reset the id.

The remaining gap is the ActiveForm setter, which today simply stores the value. If outside code put in a different form, the id from the last load would be attached to a form it never described. The setter therefore forgets the id when the incoming reference differs from the current one, and keeps it when the same form is assigned again. I compare by reference because identity is what matters, whatever equality the form class may define. The value stored in the form field is the same as before in every case.

Take a load with currentID 42 that yields a form: today the 42 cannot be read afterwards, while with the new property ActiveDocumentID is 42. A following load with currentID 0 that reuses the same form gives 0, not null. Assigning another form through ActiveForm then gives null, and so does a load whose create call yields null, even though 42 was passed in. A test should pin down those four results, plus the case where the current form is assigned to itself and the id survives, and the case where a second dictionary instance reads the same id as the first.

@@ -70,6 +70,10 @@
                 // the result is not a P_SBD_4, and OnLoaded is then skipped.
                 form = GeneralFunctions.OnLoadedCreateInstance(controlNo, currentID, form, sender) as P_SBD_4;
 
+                // A reused form can move to another document, so the id is recorded on every load.
+                // It is 0 when the tab has no tag.
+                formDocumentID = currentID;
+
                 if (form != null)
                 {
                     form = GeneralFunctions.OnLoaded(controlNo, currentID, lastFocused, form, sender, e) as P_SBD_4;
@@ -90,6 +94,10 @@
 
         // Create an instance of the current form model. 
         private static P_SBD_4 form = null;
+
+        // Document id from the latest load. Null when the form did not come from a load.
+        private static long? formDocumentID = null;
+
         /// <summary>
         /// The form field is static, so every instance of this dictionary reads and writes the same
         /// form.
@@ -102,7 +110,25 @@
             }
             set
             {
+                // Another form assigned from outside was not loaded here, so its document is unknown.
+                if (!object.ReferenceEquals(value, form))
+                {
+                    formDocumentID = null;
+                }
                 form = value;
+            }
+        }
+
+        /// <summary>
+        /// The id of the document that ActiveForm was last loaded for. It is 0 when the tab had no
+        /// document id, and null when there is no form or the form was assigned from outside.
+        /// Like the form, it is shared by every instance of this dictionary.
+        /// </summary>
+        public long? ActiveDocumentID
+        {
+            get
+            {
+                return (form != null ? formDocumentID : null);
             }
         }
 
